In PublishAsync, the fetch, export and packaging stages each spell out the same routine by hand: announce the start, await the work, announce completion. The rule that a stage is only reported complete after its work succeeds is therefore repeated three times, and nothing stops one copy from drifting when a stage is changed or added. State that rule once and have all three stages follow it. This is a tidy-up only: the order of progress reports, the returned export result, and the way cancellation and failures reach the caller must all stay exactly as they are.

The try block in PublishAsync contains three copies of one shape. Fetching calls Reporter.StartFetching, awaits FetchItemsAsync with ConfigureAwait(false), then calls Reporter.CompleteFetching. Exporting does the same around ExportItemsAsync, and packaging does it around SaveAsync. Only the names differ. The sequence that matters, fetch then export then package, is spread over twenty lines of mostly bookkeeping, and the rule behind the bookkeeping is never stated: completion is reported only when the awaited work returns normally.

Nothing is broken today, because each copy is right. The weakness is that correctness depends on every copy being right separately. Someone adding a stage, or reordering two of them, can pair the wrong start and complete calls or leave a complete call out, and the compiler has no opinion on either. I want the pairing to be an argument list that has to be filled in, with the ordering written in one body.

So I introduce a private static helper, RunStageAsync, which takes a start action, a step returning a Task, and a complete action. It runs start, awaits the step with ConfigureAwait(false), and runs complete. There is deliberately no try or finally in it: if the step throws, complete must not run, and the exception has to travel on to PublishAsync, where cancellation marks progress as stopped and anything else marks it as failed. A disposable scope around each stage would look shorter, but it would report completion on failure too unless it carried an extra success flag, so I reject it.

The export stage is the awkward one, since it produces a value that packaging and the final report both need. A second, generic overload returning a result would keep that call site a little neater, but it would write the start, await, complete order down again, which is the very thing I am removing. I prefer one helper and a local exportResult that the export step assigns. It begins as default!, a form that is safe here because the local is read only after the export stage has been awaited successfully; if the step throws, control leaves the block before any read.

I pass the reporter calls as lambdas and not as method groups. A lambda reads the Reporter property at the moment it is invoked, which is when the present statements read it, whereas a method group would capture the reporter before the step runs. Lambdas also do not depend on the exact signatures of the reporter methods, only on their being callable without arguments as they are now.

Take a publish where everything succeeds. The present lines call StartFetching, CompleteFetching, StartExporting, CompleteExporting, StartPackaging, CompletePackaging and then CompletePublishing, and the new lines make the same seven calls in the same order. Now take an export step that throws InvalidOperationException. Today the calls in the block are StartFetching, CompleteFetching and StartExporting, after which the exception leaves it. With the helper the same three calls happen, complete is skipped, and the same exception comes out of the awaited task. An OperationCanceledException thrown during fetching likewise leaves only StartFetching behind it, and awaiting through one more async method still surfaces it as an OperationCanceledException. The one trace is an additional frame in the stack, which I accept.

Nothing outside this class needs to change. The helper is private, PublishAsync keeps its signature, and the abstract steps are still invoked with the same token, so derived publishers are unaffected. PublishWizardService and PublisherFactory live in the same namespace, but neither can depend on the new member. The comment at the top of the class deserves one more sentence, so that the completion rule is explained where the progress behaviour is already described.

A test should use a derived publisher with controllable steps and a recording progress sink. It should pin down the full progress order on success, the absence of a completion report for whichever stage throws, checked for each of the three stages, and that the returned result is the very one the export step produced. A cancellation case should confirm that the exception still arrives as a cancellation and is not treated as a failure.

@@ -4,7 +4,8 @@
  * through a PublishProgressReporter. Settings and Reporter are stored on the instance for each
  * call, so the abstract steps and the helpers read them rather than taking them as parameters.
  * This means one instance should run one publish at a time. Cancellation marks progress as
- * stopped, other exceptions mark it as failed, and both are rethrown.
+ * stopped, other exceptions mark it as failed, and both are rethrown. Each stage goes through
+ * RunStageAsync, which marks it complete only once its step has finished without throwing.
  */
 using Surpass.ItemPorting;
 using Surpass.ItemPorting.Packaging;
@@ -59,26 +60,24 @@
 
             try
             {
-                Reporter.StartFetching();
+                // Assigned by the export step, and read only after that stage has succeeded.
+                ExportResult exportResult = default!;
 
-                await FetchItemsAsync(ct)
-                    .ConfigureAwait(false);
+                await RunStageAsync(
+                    () => Reporter.StartFetching(),
+                    () => FetchItemsAsync(ct),
+                    () => Reporter.CompleteFetching()).ConfigureAwait(false);
 
-                Reporter.CompleteFetching();
+                await RunStageAsync(
+                    () => Reporter.StartExporting(),
+                    async () => exportResult = await ExportItemsAsync(ct).ConfigureAwait(false),
+                    () => Reporter.CompleteExporting()).ConfigureAwait(false);
 
-                Reporter.StartExporting();
+                await RunStageAsync(
+                    () => Reporter.StartPackaging(),
+                    () => SaveAsync(exportResult.Package, ct),
+                    () => Reporter.CompletePackaging()).ConfigureAwait(false);
 
-                var exportResult = await ExportItemsAsync(ct)
-                    .ConfigureAwait(false);
-
-                Reporter.CompleteExporting();
-
-                Reporter.StartPackaging();
-
-                await SaveAsync(exportResult.Package, ct)
-                    .ConfigureAwait(false);
-
-                Reporter.CompletePackaging();
                 Reporter.CompletePublishing();
 
                 Logger.Published(exportResult.Report);
@@ -95,6 +94,19 @@
                 Reporter.FailedPublishing();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs one publish stage between its start and complete reports. If the step throws,
+        /// the stage is not reported as complete and the exception goes to the caller.
+        /// </summary>
+        private static async Task RunStageAsync(Action start, Func<Task> step, Action complete)
+        {
+            start();
+
+            await step().ConfigureAwait(false);
+
+            complete();
         }
 
         /// <summary>
